A slurpee cup's fill drawing gets the empty and full cases wrong. When the level drops back to zero, the liquid shape from the last pour stays on screen. A level above 110 is drawn taller than the cup. A cup under the dispenser keeps receiving liquid however full it already is.

Wanted: an emptied cup shows no liquid, and anything at or above capacity is drawn as exactly full. A full cup standing under a running dispenser stops taking more. Capacity stays 110 by default, but an individual cup object can set its own.

Today `Ic_slurpee_cup` reads the cup's `level`. If the level is exactly zero it returns before touching anything. The comment there says so: a polygon drawn earlier is left as it was. Otherwise it reuses or creates a `PolygonNode` and divides the level by 110 into `fillPerc`. It then builds a quad whose bottom edge is fixed at y -18 and whose top edge sits at -18 + 36 * fillPerc. Nothing bounds `fillPerc`.

The early return is the first problem. A cup filled to 55 has a top edge at y 0. If something later sets its level to 0, the function returns at once and that half-full shape stays visible. The missing clamp is the second problem. At level 165, `fillPerc` is 1.5, so the top edge lands at y 36 and the corners at x 14 and -15. That is well outside the cup outline the comment describes, which tops out at y 18 and x -12..12. A negative level would flip the quad below the bottom edge.

The third problem sits in `Ic_slurpee_fill`. For every movable `ic_slurpee_cup` that overlaps the dispenser's display rect, it calls `Ic_slurpee_fillFrom`. It never looks at how full the cup is. A cup left under a running dispenser keeps being passed to `Ic_slurpee_fillFrom`, and the drawing is the only thing that shows this.

I want one idea of "capacity" that the drawing and the filling share. A small static helper reads `capacity` from the object through the same `Value` call the file already uses for `level` and the colours. It falls back to a constant of 110 when the value is zero or negative, which is probably what `Value` gives for a key the object never set. Existing cups keep the old scale, and a bigger or smaller cup can set its own number. I considered only clamping `fillPerc`, but then the dispenser would still pour into a full cup. I also considered hard-coding 110 in the fill check, which would let the drawing and the fill rule drift apart.

For an empty cup, I move the polygon lookup ahead of the level check. The function now returns early only when the level is zero or below and there is no polygon yet, so empty cups still never create a node. When a polygon exists, the function goes on with `fillPerc` clamped to 0. The quad then collapses to the line from (-6, -18) to (8, -18) and nothing visible remains. This avoids needing a way to detach a child, since the file only uses `AttachChild` and `AddSubview`. It also keeps the reuse behaviour the existing comment promises. The fill colour is still set on that path, which is harmless on a zero-area shape.

The clamp is `Math.Min(1f, Math.Max(0f, fillHeight / capacity))`. `System` is already imported. Dividing by a float capacity also keeps the arithmetic in floating point even if `Value` happens to return an integer. With the change, level 55 then 0 draws a top edge at y 0 and then a flat shape at y -18. Level 165 draws exactly full, top edge at y 18 from x -12 to 12. Level 110 is unchanged from today, and so is every level between 1 and 110 on a cup without `capacity`. A cup with capacity 220 at level 110 now draws half full, top at y 0.

In `Ic_slurpee_fill` I skip a cup whose `level` is at or above its capacity, placed right after the type check so the rect conversion is not done for it. The pour interaction calls `Ic_slurpee_fillFrom` directly. That path does not go through this loop, and I leave it alone. Whether `Ic_slurpee_fillFrom` clamps the level on its own still has to be checked. If it does not, a level can still pass capacity by the amount of one step, and the drawing clamp covers that visually. The comments above the formula and at the old early return have to be rewritten, since both would otherwise describe behaviour that no longer holds.

Tests should pin four things. Level 0 on a cup that was previously drawn yields a flat quad. Level 0 on a fresh cup creates no `PolygonNode`. Levels above capacity give the same points as exactly capacity. A cup at capacity overlapping an "off"-true dispenser is never passed to `Ic_slurpee_fillFrom`, while one just below capacity still is.

@@ -8,6 +8,16 @@
 {
     partial class Animations
     {
+        // Level at which a slurpee cup counts as full when the object sets no "capacity" value.
+        const float SlurpeeCupDefaultCapacity = 110f;
+
+        static float Ic_slurpee_cup_capacity(ObjectView view)
+        {
+            var capacity = view.Object.Value("capacity");
+            if (capacity <= 0)
+                return SlurpeeCupDefaultCapacity;
+            return capacity;
+        }
 
         public static void Lamp(ObjectView objectView)
         {
@@ -44,21 +54,26 @@
         public static void Ic_slurpee_cup(ObjectView view)
         {
             var fillHeight = view.Object.Value("level");
-            // A zero level returns early, so any polygon already drawn is left as it was.
-            if (fillHeight == 0)
-                return;
 
             // The last existing PolygonNode is reused, so repeated calls do not stack fill shapes.
             var fillPolygon = view.Children.LastOrDefault(child => child is PolygonNode) as PolygonNode;
+
+            // An empty cup needs no fill shape. If one was drawn earlier it is flattened below,
+            // so the old liquid does not stay on screen.
+            if (fillHeight <= 0 && fillPolygon == null)
+                return;
+
             if (fillPolygon == null)
             {
                 fillPolygon = new PolygonNode(view.GetContentRect());
                 view.AttachChild(fillPolygon);
             }
 
-            // Level 110 gives a full cup. The bottom edge stays fixed from x -6 to 8 at y -18, and
-            // the top edge rises to y 18 while widening to x -12..12.
-            var fillPerc = fillHeight / 110;
+            // A level equal to the cup's capacity (110 unless the object sets "capacity") gives a
+            // full cup; higher levels are drawn as full and a zero level draws a flat, empty shape.
+            // The bottom edge stays fixed from x -6 to 8 at y -18, and the top edge rises to y 18
+            // while widening to x -12..12.
+            var fillPerc = Math.Min(1f, Math.Max(0f, fillHeight / Ic_slurpee_cup_capacity(view)));
             var fillPoints = new CocosSharp.CCPoint[]
                 {
                     new CocosSharp.CCPoint(-6, -18),
@@ -135,6 +150,9 @@
                     continue;
                 if (!child.Object.IsType("ic_slurpee_cup"))
                     continue;
+                // A cup that has reached its capacity takes no more liquid.
+                if (child.Object.Value("level") >= Ic_slurpee_cup_capacity(child))
+                    continue;
 
                 // The cup's rect is converted into the shower's parent space before the
                 // intersection test, since the two rects may be in different spaces.
